A layby header writes Total_Ex and Total_Inc rounded to cents, but Subtotal, Discount and Rounding always go in at full four-decimal precision. Discount comes out of calculations, so a header can be stored as "2.3450" next to cent-rounded totals. Some callers want every money field on the header stored at cent precision so it matches what the customer is shown. Add an opt-in setting on the layby that rounds those three amounts to cents, away from zero like the totals, when the row is written. Leave it off by default so current inserts are unchanged.

Today `AddSqlInsertParameters` handles the five money columns in two ways. Subtotal, Discount and Rounding are formatted straight to strings with `PriceFormat`, "0.0000", so any precision past two decimals goes into the row. Total_Ex and Total_Inc go through `CleanCurrencyPrecision` first, which rounds to two places with `MidpointRounding.AwayFromZero`, and only then get the same four-decimal formatting. The header comment and the inline comments describe this split, so it is deliberate. But nothing lets a caller choose cent precision for the three amounts that are written unrounded.

This gap matters most for Discount. I know the calculation helper spreads `layby.Discount` across lines in proportion to Gp or revenue. That means the discount on the object has to stay at full precision while those sums run, so rounding the property in memory before the calculation is not a fix: it would shift every line's share. The rounding belongs at the moment of writing, and only there. That is where the totals are already rounded.

I am making it a setting on the entity, not a parameter to `AddSqlInsertParameters`. The layby is built in the service with an object initializer, and the insert is called much later, deep in the database helper. A property set where the object is built travels with it to the write. A method parameter would have to be passed down through the helper as well. The new `RoundAllAmountsToCents` property has to carry `[NonDatabaseInsertableField]`, like Gp and the list properties. `EntityHelper.CreateStatementInsert(typeof(Layby))` builds the statement from the type's properties, and it probably skips only those marked with that attribute. Without the attribute the statement would gain a sixteenth placeholder with no matching parameter. It defaults to false, so every layby built today still writes exactly what it writes now.

I also considered rounding the three fields unconditionally, to match the totals. That would silently change values stored in existing columns, and something may rely on the four-decimal detail, so that choice has to stay with the caller. Another option was a separate format constant for the rounded case. The column type is the same, and the totals already show the rule for cent-rounded amounts: round, then still format with four decimals. Keeping that one format means a rounded amount reads "2.3500", just like a total.

To keep the five amount lines uniform, I am adding a small private `FormatAmount(decimal value, bool roundToCents)`. It calls `CleanCurrencyPrecision` when asked and then formats with `PriceFormat` and `CultureInfo.CurrentCulture`, exactly as the existing lines do. Subtotal, Discount and Rounding pass the new property. Total_Ex and Total_Inc pass `true`, so their strings come out exactly as before: round, then format, with the same culture. The culture choice stays as it is, because changing it is a separate question from precision.

Here are some example values. With Discount at 2.345 and the setting off, the parameter is "2.3450" both today and afterwards. With the setting on, `CleanCurrencyPrecision` gives 2.35 and the parameter is "2.3500". A negative Rounding of -0.025 becomes -0.03 under away-from-zero rounding, so it is sent as "-0.0300" when the setting is on and "-0.0250" when it is off. A Total_Ex of 12.345 is sent as "12.3500" whether the setting is on or off, just as today. Subtotal 1.23456 is "1.2346" by default and "1.2300" with the setting on.

Rounding each field on its own means that, with the setting on, Subtotal minus Discount plus Rounding may differ by a cent from a total that was rounded separately. That is already true of the totals today, and reconciling them is the calculation code's job, not the writer's. The setting does not touch Gp, since Gp has no column on this insert. It also does not touch the layby lines or packages, which are written elsewhere with their own rules.

Some comments need updating. The file header says the three amounts are written at full precision, which becomes true only by default. The inline comment before Subtotal gives the unrounded example and needs the rounded one next to it. The totals comment should say they are always rounded. The ordering comment before `Prepare` stays accurate: the new property is declared after all the columns and adds no placeholder, and I will note that beside it.

A test should check several things. With the setting at its default, all five parameters keep their current strings for inputs like 1.23456 and 12.345. With it on, Subtotal, Discount and Rounding come out as cent-rounded four-decimal strings, including a negative midpoint. Total_Ex and Total_Inc are identical either way. `CommandText` and the parameter count, fifteen, are the same with the setting on or off.

@@ -2,8 +2,9 @@
  * Holds a layby header row and writes it through a positional OleDb insert built by EntityHelper.
  * Gp, the delivery address, the line and package lists and the audit email record are marked
  * non-insertable, so they travel with the object but get no column. Total_Ex and Total_Inc are
- * rounded to cents before writing, while Subtotal, Discount and Rounding are written at full
- * four-decimal precision.
+ * always rounded to cents before writing. Subtotal, Discount and Rounding are written at full
+ * four-decimal precision unless RoundAllAmountsToCents is set, in which case they are rounded
+ * to cents the same way as the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,26 @@
         [NonDatabaseInsertableField] public AuditEmailTransactions AuditEmailTransaction { get; set; }
 
         /// <summary>
+        /// When true, Subtotal, Discount and Rounding are rounded to cents before they are written,
+        /// matching Total_Ex and Total_Inc. Defaults to false, which keeps their four-decimal values.
+        /// Not a column, so it does not change the insert statement.
+        /// </summary>
+        [NonDatabaseInsertableField] public bool RoundAllAmountsToCents { get; set; }
+
+        /// <summary>
         /// Rounds to two places with midpoints away from zero, so 10.125 becomes 10.13 and -10.125
         /// becomes -10.13.
         /// </summary>
         private static decimal CleanCurrencyPrecision(decimal value) =>
             Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Formats an amount for a Currency parameter, rounding it to cents first when asked.
+        /// Either way the text carries four decimals, so 1.23456 becomes "1.2346" unrounded and
+        /// "1.2300" rounded.
+        /// </summary>
+        private static string FormatAmount(decimal value, bool roundToCents) =>
+            (roundToCents ? CleanCurrencyPrecision(value) : value).ToString(PriceFormat, CultureInfo.CurrentCulture);
 
         public void AddSqlInsertParameters(OleDbCommand command)
         {
@@ -67,16 +83,17 @@
             command.Parameters.Add("@Comments", OleDbType.VarWChar, 255).Value = Comments ?? "";
             // Written as -1 for true and 0 for false, the all-bits-set convention for true.
             command.Parameters.Add("@Closed", OleDbType.Boolean).Value = Closed ? -1 : 0;
-            // These three are formatted without rounding, so 1.23456 is sent as "1.2346".
-            command.Parameters.Add("@Subtotal", OleDbType.Currency).Value = Subtotal.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Discount", OleDbType.Currency).Value = Discount.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Rounding", OleDbType.Currency).Value = Rounding.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            // 12.345 is rounded to 12.35 and then formatted as "12.3500".
-            command.Parameters.Add("@Total_Ex", OleDbType.Currency).Value = CleanCurrencyPrecision(Total_Ex).ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Total_Inc", OleDbType.Currency).Value = CleanCurrencyPrecision(Total_Inc).ToString(PriceFormat, CultureInfo.CurrentCulture);
+            // These three keep four decimals by default, so 1.23456 is sent as "1.2346"; with
+            // RoundAllAmountsToCents set it is rounded first and sent as "1.2300".
+            command.Parameters.Add("@Subtotal", OleDbType.Currency).Value = FormatAmount(Subtotal, RoundAllAmountsToCents);
+            command.Parameters.Add("@Discount", OleDbType.Currency).Value = FormatAmount(Discount, RoundAllAmountsToCents);
+            command.Parameters.Add("@Rounding", OleDbType.Currency).Value = FormatAmount(Rounding, RoundAllAmountsToCents);
+            // The totals are always rounded: 12.345 becomes 12.35 and is formatted as "12.3500".
+            command.Parameters.Add("@Total_Ex", OleDbType.Currency).Value = FormatAmount(Total_Ex, true);
+            command.Parameters.Add("@Total_Inc", OleDbType.Currency).Value = FormatAmount(Total_Inc, true);
            
             // Parameters follow the declaration order of the insertable properties, which the "?"
-            // placeholders require.
+            // placeholders require. RoundAllAmountsToCents is non-insertable and adds no placeholder.
             command.Prepare();
         }
     }
